A bad or late account response can damage the balance data we already hold. Empty or malformed content wipes the account list, or leaves only part of it, while the current account still shows earlier values or comes from a broken response. The timer and a direct refresh can also overlap, and whichever response lands last wins, even if it was requested first. Account data should change only as a whole, from a fully readable response, and never be overwritten by an older request. A valid empty array should still empty the list, and existing references to the list must keep working.

The account data lives in three places that belong together: BalanceServiceList, CurrentAccount and Activities. Today a refresh runs as two steps that do not know about each other. ParseAccountInfo empties the list and fills it again from the response, then UpdateAccountAndBalValue looks at whatever is in the list and copies the first entry out. The second step has no way to tell whether the first one succeeded, so it trusts a list that may be empty or half filled for the wrong reason.

The root of the first problem is the order inside ParseAccountInfo. The list is cleared before the content is even tested for being empty, and long before the JSON is known to be readable. Say the list holds accounts A and B, CurrentAccount is A, and the next response is an empty string. Under the present lines the list drops to zero entries, the parse returns, and UpdateAccountAndBalValue stops on the count check, so CurrentAccount is still A. One object now says there are no accounts and also names a current one.

A response that breaks partway is worse, because it looks like success. Take an array whose first element is an empty object and whose second is the bare number 5. The first converts to an entry with default values, the second throws, and the catch logs it. The list then holds one entry, and that entry becomes CurrentAccount. A reader of CurrentAccount gets data from a response that the code itself has just logged as failed.

The second problem is ordering. The timer tick and GetAvailableTimeAsync each await the account request on their own and apply the result when it arrives. Nothing connects them. If a tick starts a request, a direct call starts another, and the direct call's answer comes back first, the tick's older answer lands afterwards and replaces the newer one. The stale data then stays until another refresh succeeds, which with a one-minute timer can easily be noticeable just after something has changed on the account.

I want the parse to have no side effects. It builds a local list and returns it only when every element has converted, and it returns null when the content is empty, is not a JSON array, or has an element that fails. An empty array is different from a failure: it is a readable answer saying there are no accounts, so it returns an empty list. Keeping null and empty apart is what lets the next step do the right thing in each case.

A null element needs a decision too. Converting a JSON null gives a null entry, and today that entry goes into the list. If it comes first, CurrentAccount becomes null and reading its Activities throws, which is caught after the damage is done. The audio translation view model reads CurrentAccount.AllBalanceValue directly, so a null there is a real hazard. I treat a null element like any other unreadable one and reject the whole response, using an exception that the method's own catch logs.

UpdateAccountAndBalValue then becomes the only place where a refresh writes the shared data. It receives the parsed accounts along with the number of the refresh they came from. With null accounts it leaves everything as it is. With usable ones it clears the existing list object, adds the new entries and takes the first as CurrentAccount. I considered simply assigning the new list to the property, which is shorter, but the current code deliberately reuses the list object so that holders of a reference see the change. I keep that.

For ordering I give each refresh a number when it starts and remember the highest number whose data has been applied. A result with a lower number than that is dropped. In the overlap above, the tick gets 1 and the direct call gets 2; 2 arrives and is applied, then 1 arrives, 1 is less than 2, and it is ignored. Today the final state would be the data from request 1; afterwards it is the data from request 2.

The comparison is against the last applied number and not the last started one, and that matters. If request 2 comes back unreadable, it never advances the applied number, so a good answer from request 1 arriving later is still accepted. Comparing with the latest started request would throw that good answer away and leave the data older than necessary. Start order is not proof of the order in which the server reads the account, but it is the best evidence the client has.

An alternative is to make refreshes exclusive, either by skipping one while another is running or by queueing them. Skipping would be wrong for GetAvailableTimeAsync: the store product window awaits it, and it should get data requested at that moment and not return early on the strength of an earlier tick. Queueing would make a direct call wait behind a slow tick. Letting them overlap and deciding at the point of applying keeps the timing of both callers as it is now.

The tick runs from a dispatcher timer, but GetAvailableTimeAsync is public and can be awaited from any thread, so its continuation is not guaranteed to be on the same one. Numbering and applying therefore share a small lock of their own. I do not reuse _sLock, since that one belongs to other steps. The lock is never held across the await. It does not protect outside readers who enumerate the list during an update; that exposure exists today and I leave it alone.

Since both entry points repeat the same three calls, the shared sequence moves into one private method, which also queues the reminder step at the end as both do now. The reminder is still reached after an unreadable response, and it still reads _needToShowReminder after the await. If the request itself throws, the exception goes up to the caller's existing catch, so nothing is applied and the reminder step is not queued, just as now.

One detail is easy to lose. Today the first response, even an empty one, turns a null BalanceServiceList into an empty list. If a failed parse simply returned early, that property would stay null and a reader that enumerates it could break. So the update step creates the list when it is missing before it looks at the result. The visible difference is then only the intended one: empty content no longer clears accounts already held. Code that relied on that to notice a sign-out would have to be checked, though it could never rely on CurrentAccount being cleared that way.

Tests should pin down the outcomes and not the numbering. Starting from two accounts, an empty string, a non-array and an array with a bad second element must each leave the list, CurrentAccount and Activities untouched. An empty array must empty the list and keep CurrentAccount. A reference to the list taken before a good refresh must show the new entries after it. Two overlapping refreshes completed in reverse order must end with the later request's data, and the same pair with an unreadable later response must end with the earlier one's. The request agent is called statically, so such tests probably need a way to substitute its answers.

@@ -1,7 +1,8 @@
 /*
  * Keeps the signed-in account's balance data and drives the no-balance prompt and the purchase
- * flow. A one-minute dispatcher timer and GetAvailableTimeAsync both fetch account JSON.
- * ParseAccountInfo rebuilds BalanceServiceList from it, UpdateAccountAndBalValue copies the first
+ * flow. A one-minute dispatcher timer and GetAvailableTimeAsync both fetch account JSON through
+ * RefreshAccountAsync. ParseAccountInfo turns a response into a list of accounts or rejects it
+ * whole, UpdateAccountAndBalValue copies an accepted list into BalanceServiceList and its first
  * entry into CurrentAccount and Activities, and PopUpBalanceReminder posts the reminder step to
  * the UI dispatcher. The showReminder flag given to GetAvailableTimeAsync is stored and reused by
  * later timer ticks. One instance is created lazily behind _sLock, which the reminder step also
@@ -59,6 +60,19 @@
         /// </summary>
         private bool _needToShowReminder = true;
         /// <summary>
+        /// Guards the two refresh numbers below and the step that copies accepted accounts into
+        /// BalanceServiceList, CurrentAccount and Activities. Never held across an await.
+        /// </summary>
+        private readonly object _refreshLock = new object();
+        /// <summary>
+        /// Number of the refresh that was started last. The first refresh gets 1.
+        /// </summary>
+        private int _lastStartedRefresh = 0;
+        /// <summary>
+        /// Highest number of a refresh whose accounts were applied, or 0 before the first one.
+        /// </summary>
+        private int _lastAppliedRefresh = 0;
+        /// <summary>
         /// As an async void event handler, nothing awaits this method, so every exception is caught
         /// and logged here.
         /// </summary>
@@ -67,9 +81,7 @@
             try
             {
                 Logger.Instance.Info("BalanceManager", "_timer_Tick", "Begin");
-                ParseAccountInfo(await CuiRequestAgent.GetAccountInformation());
-                UpdateAccountAndBalValue();
-                PopUpBalanceReminder(_needToShowReminder, CurrentAccount?.Description);
+                await RefreshAccountAsync();
             }
             catch (Exception ex)
             {
@@ -104,9 +116,7 @@
                 // it is.
                 if (ViewModelManager.Instance.SettingViewModelInstance.IsVsiAvailable)
                 {
-                    ParseAccountInfo(await CuiRequestAgent.GetAccountInformation());
-                    UpdateAccountAndBalValue();
-                    PopUpBalanceReminder(_needToShowReminder, CurrentAccount?.Description);
+                    await RefreshAccountAsync();
                 }
             }
             catch (Exception ex)
@@ -115,6 +125,24 @@
             }
             Logger.Instance.Info("BalanceManager", "GetAvailableTime", "End");
         }
+        /// <summary>
+        /// Fetches the account JSON once, applies it if it is usable and not outdated, and then
+        /// queues the reminder step. Refreshes may overlap. An exception from the request goes to
+        /// the caller, and then nothing is applied.
+        /// </summary>
+        private async Task RefreshAccountAsync()
+        {
+            // Numbered before the request is sent, so that the numbers follow the order in which
+            // the refreshes started and not the order in which their responses arrive.
+            int refreshNumber;
+            lock (_refreshLock)
+            {
+                refreshNumber = ++_lastStartedRefresh;
+            }
+            string content = await CuiRequestAgent.GetAccountInformation();
+            UpdateAccountAndBalValue(refreshNumber, ParseAccountInfo(content));
+            PopUpBalanceReminder(_needToShowReminder, CurrentAccount?.Description);
+        }
         public void SetAccountAllBalValue(int allBalValue)
         {
             try
@@ -127,47 +155,43 @@
             }
             Logger.Instance.Info("BalanceManager", "SetAccountInfo", "End");
         }
-        private void ParseAccountInfo(string content)
-        {
+        /// <summary>
+        /// Returns one entry per element of the JSON array, or null when any part of the content is
+        /// unusable. An empty array is usable and gives an empty list. Shared data is not touched.
+        /// </summary>
+        private List<BalanceServiceInfo> ParseAccountInfo(string content)
+        {
+            List<BalanceServiceInfo> accounts = null;
             try
             {
                 Logger.Instance.Info("BalanceManager", "ParseAccountInfo", "Begin");
-                // The list is emptied before the content is checked, so null or empty content
-                // leaves BalanceServiceList empty instead of holding the previous accounts. An
-                // existing list object is reused, so anyone holding a reference to it sees the
-                // change.
-                if (BalanceServiceList != null)
-                {
-                    BalanceServiceList.Clear();
-                }
-                else
-                {
-                    BalanceServiceList = new List<BalanceServiceInfo>();
-                }
                 if (string.IsNullOrEmpty(content))
                 {
                     Logger.Instance.Info("BalanceManager", "ParseAccountInfo", "End for content is null");
-                    return;
+                    return null;
                 }
                 // The content must be a JSON array. Each element maps through its JsonProperty
                 // names to one BalanceServiceInfo; for example, an array of two objects gives two
-                // entries. A parse or conversion error is logged and keeps only the entries added
-                // before it.
-                var dataArray = JArray.Parse(content);
-                if (dataArray != null)
-                {
-                    foreach (var item in dataArray)
-                    {
-                        var balanceServiceInfo = item.ToObject<BalanceServiceInfo>();
-                        BalanceServiceList.Add(balanceServiceInfo);
-                    }
-                }
+                // entries. A parse or conversion error is logged and rejects the whole response,
+                // because accounts is set only after the last element has converted.
+                var parsedAccounts = new List<BalanceServiceInfo>();
+                foreach (var item in JArray.Parse(content))
+                {
+                    var balanceServiceInfo = item.ToObject<BalanceServiceInfo>();
+                    if (balanceServiceInfo == null)
+                    {
+                        throw new FormatException("An account entry is null");
+                    }
+                    parsedAccounts.Add(balanceServiceInfo);
+                }
+                accounts = parsedAccounts;
             }
             catch (Exception ex)
             {
                 Logger.Instance.Error("BalanceManager", "ParseAccountInfo", "Failed for {0}", ex.Message);
             }
             Logger.Instance.Info("BalanceManager", "ParseAccountInfo", "End");
+            return accounts;
         }
 
         /// <summary>
@@ -194,21 +218,52 @@
             Logger.Instance.Info("BalanceManager", "CaculateDailyBalValue", "End");
             return dailyBal;
         }
-        private void UpdateAccountAndBalValue()
-        {
-            try
-            {
-                // With no entries, CurrentAccount and Activities keep their previous values rather
-                // than being cleared.
-                if (BalanceServiceList == null || BalanceServiceList.Count <= 0)
-                {
-                    Logger.Instance.Error("BalanceManager", "UpdateAccountAndBalValue", "Return for account infors count is 0");
-                    return;
-                }
-                // Only the first entry becomes the current account; any further entries stay only
-                // in the list.
-                CurrentAccount = BalanceServiceList[0];
-                Activities = CurrentAccount.Activities;
+        /// <summary>
+        /// Applies the accounts of one refresh. Null accounts, or accounts from a refresh that
+        /// started before the one applied last, leave the data as it is.
+        /// </summary>
+        private void UpdateAccountAndBalValue(int refreshNumber, List<BalanceServiceInfo> accounts)
+        {
+            try
+            {
+                lock (_refreshLock)
+                {
+                    // Created even for an unusable response, so the list is not null once any
+                    // response has been handled.
+                    if (BalanceServiceList == null)
+                    {
+                        BalanceServiceList = new List<BalanceServiceInfo>();
+                    }
+                    if (accounts == null)
+                    {
+                        Logger.Instance.Info("BalanceManager", "UpdateAccountAndBalValue", "Return for refresh {0} is unusable", refreshNumber);
+                        return;
+                    }
+                    if (refreshNumber < _lastAppliedRefresh)
+                    {
+                        Logger.Instance.Info("BalanceManager", "UpdateAccountAndBalValue", "Return for refresh {0} is outdated", refreshNumber);
+                        return;
+                    }
+                    _lastAppliedRefresh = refreshNumber;
+                    // The existing list object is reused, so anyone holding a reference to it sees
+                    // the change.
+                    BalanceServiceList.Clear();
+                    foreach (var account in accounts)
+                    {
+                        BalanceServiceList.Add(account);
+                    }
+                    // With no entries, CurrentAccount and Activities keep their previous values
+                    // rather than being cleared.
+                    if (accounts.Count <= 0)
+                    {
+                        Logger.Instance.Error("BalanceManager", "UpdateAccountAndBalValue", "Return for account infors count is 0");
+                        return;
+                    }
+                    // Only the first entry becomes the current account; any further entries stay
+                    // only in the list.
+                    CurrentAccount = accounts[0];
+                    Activities = CurrentAccount.Activities;
+                }
             }
             catch (Exception ex)
             {
